When one of the polled waits in the local computer tests runs out of time, the failure says only "timed out". It does not tell whether the clip archive never initialised, which seeds were never listed, or whether events arrived but none was the expected one. A timed-out wait should say what it was waiting for. An event wait should also give the kind of event and how many were raised, with their contents where the test asks for that. It should be possible to choose a shorter limit. Existing waits keep their 20 seconds, and those that name nothing keep today's text.

`WaitFor` polls a condition every 50 ms and, once more than 20000 ms have passed, throws an `XunitException` whose whole text is "timed out". The condition is an opaque `Func<bool>`, so the helper has nothing better to say. A reader of the failure has only the stack trace to go on, and that gives a place but not the state the wait was stuck in.

This hurts most in the host constructor. It waits once for `ClipsInitComplete` and again for all five seeds to appear in `GetClipIds`. The fixture is shared, so a timeout there probably fails every test of the class with the same two words. The second wait is the worse one. `Seeds.All(...)` folds five answers into one false, and it matters whether one seed is missing or all of them, because each seed has its own role in the tests.

`Raised` has the same problem in another form. It collects every event of the asked kind in a list and then waits for one that `_Match` accepts. If none does, the list holds exactly the evidence I want, but it is dropped with the exception. No event at all and three events with the wrong value are different faults, and today they read the same.

So I want `WaitFor` to accept an optional account of what is pending. I make it a `Func<string>` rather than a plain string, because the useful part is the state at the moment of giving up: the seeds still missing, the events that did arrive. A string would be built before the first poll and could only name the goal. The function runs only on the way to the throw, so a wait that succeeds pays nothing for it.

The limit becomes an optional argument too, with a constant of 20000 as its default. The reason is practical: the failure text deserves a test, and such a test should not sit for 20 seconds per case. The comparison stays a strict "greater than" and the 50 ms sleep is untouched, so a wait that passes no limit gives up exactly when it does now.

Compatibility is simple. The cloud view and network adapter tests call `WaitFor` with a single lambda, and optional parameters let those calls compile unchanged. They name nothing, so they still get the bare "timed out". I prefer this to making the description mandatory, which would force edits on callers that have no need of it. The new parameters of `Raised` are optional for the same reason, and they come after `_Act`, so positional calls still bind as before.

For `Raised` I can say something useful without any help from the caller: the type name of the event args and the number raised. That reaches every event wait at once, and it is the one text that changes without a caller asking. The contents need help, since event args classes probably do not print anything meaningful by themselves. An optional `_Describe` turns one of them into text, and the results are joined with commas. I use it for the new-clip count, where the value itself shows how far off the archive is. For waits that match on an id, the type and count already separate silence from unrelated events.

Take the count test with `before` equal to 4, so the expected value is 3, and suppose the archive raises 5 and then 4. Today the failure is "timed out". With the change it is "timed out waiting for a matching EventArgsClipNewCountChange among 2 raised: 5, 4". If nothing is raised, the text ends at "among 0 raised", with no dangling colon, because the contents are appended only when the list is not empty.

Take the host with seeds 3 and 4 never listed. Today that is again "timed out"; afterwards it is "timed out waiting for the listing of seeds 3, 4". I report indexes rather than ids, since the ids are fresh on each run and mean nothing to a reader, while the index is also what goes into the comment "seed 3". `Except` against a single reading of `GetClipIds` gives the missing ids, and `Array.IndexOf` turns them back into positions.

There is a small race to accept. The description is computed after the last failed poll, so a seed or an event may arrive in between, and the text could then show an empty seed list or count a matching event. The wait has still failed by its own rule, and such a text even hints that the result was merely late. Polling once more at that point would change when a wait succeeds, so I leave that alone.

Locking needs care in `Raised`. Handlers add to the list under `lock (raised)`, probably from other threads, so the description has to take the same lock while it counts and joins. `WaitFor` calls it after the condition has returned and released the lock, so nothing is held across the two. A describer that throws would replace the timeout with its own exception, which is acceptable for test code as short as `e.NewClipCnt.ToString()`.

The tests should pin the exact texts, with 100 ms limits so that each expiring wait is short. For `WaitFor`: a pending text evaluated at the end rather than at the start, the bare "timed out" when none is given, and a met condition that returns without asking for the text, even with a limit of zero. For `Raised`, plain strings can serve as event args because `T` is unconstrained: a match still returns the right one, and a miss reports two raised without contents, two with contents, and none. None of these cases needs the archive, so they leave the shared clips alone.

@@ -54,7 +54,7 @@
             ThreadPool.SetMinThreads(64, 64);
             Computer = new LocalComputer(Dir, "MTCConfig.xml", false);
             // Polls for up to 20 s until the clip archive reports its initialisation complete.
-            LocalComputerTests.WaitFor(() => Computer.ClipsInitComplete);
+            LocalComputerTests.WaitFor(() => Computer.ClipsInitComplete, () => "the clip archive's initialisation");
             // the archive has made its folder; the seeds are imported into it
             for (int i = 0; i < Seeds.Length; i++)
             {
@@ -66,7 +66,9 @@
             }
             // The listing may lag the imports, so this polls until every seed id appears in
             // GetClipIds.
-            LocalComputerTests.WaitFor(() => Seeds.All(Computer.GetClipIds().Contains));
+            // On a timeout the missing seeds are told by index, which is what gives each its role.
+            LocalComputerTests.WaitFor(() => Seeds.All(Computer.GetClipIds().Contains),
+                () => "the listing of seeds " + string.Join(", ", Seeds.Except(Computer.GetClipIds()).Select(id => Array.IndexOf(Seeds, id))));
         }
 
         public void Dispose()
@@ -94,22 +96,30 @@
 
         public LocalComputerTests(LocalComputerHost _Host) { m_Host = _Host; }
 
+        // How long a wait lasts unless its caller sets another limit.
+        const int WaitMs = 20000;
+
         /// <summary>
-        /// Polls the condition every 50 ms and throws an xUnit failure once more than 20 000 ms
-        /// have passed; the host constructor and NetworkAdapterTests use it too.
+        /// Polls the condition every 50 ms and throws an xUnit failure once more than _TimeoutMs
+        /// have passed; the host constructor and NetworkAdapterTests use it too. _Pending tells
+        /// what is still awaited; it is called only for that failure, so it can read the state
+        /// at the time of giving up.
         /// </summary>
-        public static void WaitFor(Func<bool> _Condition)
+        public static void WaitFor(Func<bool> _Condition, Func<string> _Pending = null, int _TimeoutMs = WaitMs)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!_Condition())
             {
-                if (sw.ElapsedMilliseconds > 20000) throw new Xunit.Sdk.XunitException("timed out");
+                if (sw.ElapsedMilliseconds > _TimeoutMs)
+                    throw new Xunit.Sdk.XunitException(_Pending == null ? "timed out" : "timed out waiting for " + _Pending());
                 Thread.Sleep(50);
             }
         }
 
         // The first event args of _Subscribe's kind that _Match accepts, raised while _Act runs or after it.
-        internal static T Raised<T>(Action<Action<T>> _Subscribe, Func<T, bool> _Match, Action _Act)
+        // When none is accepted in time the failure counts those raised and, given _Describe, tells what they hold.
+        internal static T Raised<T>(Action<Action<T>> _Subscribe, Func<T, bool> _Match, Action _Act,
+            Func<T, string> _Describe = null, int _TimeoutMs = WaitMs)
         {
             List<T> raised = new List<T>();
             // The handler is attached before _Act runs so events raised during the call are kept.
@@ -119,7 +129,15 @@
             T found = default(T);
             // A match counts only when non-null, so this suits reference-type event args. The
             // first matching event in arrival order is returned.
-            WaitFor(() => { lock (raised) { found = raised.FirstOrDefault(_Match); return found != null; } });
+            WaitFor(() => { lock (raised) { found = raised.FirstOrDefault(_Match); return found != null; } }, () =>
+            {
+                lock (raised)
+                {
+                    string pending = "a matching " + typeof(T).Name + " among " + raised.Count + " raised";
+                    if (_Describe == null || raised.Count == 0) return pending;
+                    return pending + ": " + string.Join(", ", raised.Select(_Describe));
+                }
+            }, _TimeoutMs);
             return found;
         }
 
@@ -233,7 +251,8 @@
             // Acknowledging one clip must raise a count change to exactly one less than before.
             EventArgsClipNewCountChange count = Raised<EventArgsClipNewCountChange>(h => Computer.OnClipNewCountChangeHandler += (s, e) => h(e),
                 e => e.NewClipCnt == before - 1,
-                () => Assert.Equal(0, Computer.ClipNewAcknowledge(new[] { m_Host.Seeds[1] })));
+                () => Assert.Equal(0, Computer.ClipNewAcknowledge(new[] { m_Host.Seeds[1] })),
+                e => e.NewClipCnt.ToString());
             Assert.Equal(before - 1, Computer.NewClipCount);
             Guid key;
             Clip acknowledged = Computer.GetClip(m_Host.Seeds[1], out key);
@@ -255,12 +274,43 @@
             // The first NetworkingEnable returns true; the adapters appear asynchronously
             // afterwards, hence the wait.
             Assert.True(Computer.NetworkingEnable());
-            WaitFor(() => Computer.GetNetworkAdapters().Length > 0);
+            WaitFor(() => Computer.GetNetworkAdapters().Length > 0, () => "the first network adapter");
             NetworkAdapter[] adapters = Computer.GetNetworkAdapters();
             Assert.All(adapters, a => Assert.NotEqual(Guid.Empty, a.Id));
             Assert.Equal(adapters.Length, adapters.Select(a => a.Id).Distinct().Count());
             // A second NetworkingEnable returns false once networking is already on.
             Assert.False(Computer.NetworkingEnable());
         }
+
+        [Fact]
+        public void ATimedOutWaitTellsWhatIsPending()
+        {
+            int polls = 0;
+            // The text holds the number of polls made by the end, not the 0 of the start.
+            string named = Assert.Throws<Xunit.Sdk.XunitException>(
+                () => WaitFor(() => { polls++; return false; }, () => "an end after " + polls + " polls", 100)).Message;
+            Assert.NotEqual(0, polls);
+            Assert.Equal("timed out waiting for an end after " + polls + " polls", named);
+
+            Assert.Equal("timed out", Assert.Throws<Xunit.Sdk.XunitException>(() => WaitFor(() => false, null, 100)).Message);
+
+            // A condition that is met never asks for the text, whatever the limit.
+            WaitFor(() => true, () => { throw new InvalidOperationException(); }, 0);
+        }
+
+        [Fact]
+        public void ATimedOutEventWaitTellsWhatWasRaised()
+        {
+            Action<string> raise = null;
+            Action act = () => { raise("first"); raise("second"); };
+            Assert.Equal("second", Raised<string>(h => raise = h, e => e == "second", act));
+
+            // The failure text of a wait for an event that _Act never raises.
+            Func<Action, Func<string, string>, string> failure = (a, describe) => Assert.Throws<Xunit.Sdk.XunitException>(
+                () => Raised<string>(h => raise = h, e => e == "third", a, describe, 100)).Message;
+            Assert.Equal("timed out waiting for a matching String among 2 raised", failure(act, null));
+            Assert.Equal("timed out waiting for a matching String among 2 raised: <first>, <second>", failure(act, e => "<" + e + ">"));
+            Assert.Equal("timed out waiting for a matching String among 0 raised", failure(() => { }, e => "<" + e + ">"));
+        }
     }
 }
